The per-warehouse rate card export names each worksheet after the warehouse exactly as it is stored. Two warehouses whose names differ only in letter case, an empty name, or a name Excel does not accept as a sheet title can break the whole export. Every warehouse should still get its own sheet.

ExportCustomerRateCardsToXlsx collects the distinct parent destination names and passes each one straight to `retVal.Workbook.Worksheets.Add(warehouse)`. `Distinct()` compares names case-sensitively. Worksheet names, however, have to be unique without regard to case, and EPPlus checks that when a sheet is added. Take cards whose parents are named "Ankara Depo" and "ANKARA DEPO". Today they produce two distinct entries, and adding the second sheet throws, so the caller gets no file at all. Sheet titles also cannot be empty, cannot be longer than 31 characters, cannot contain `: \ / ? * [ ]`, and cannot start or end with an apostrophe. A free-text destination name such as "Depo 1/2", or one longer than 31 characters, is probably rejected in the same way.

Cleaning the names before `Distinct()` would be the wrong fix. The per-sheet filter compares `ParentTransportDestination.DestinationName == warehouse` against the raw name, so the rows have to keep being selected by the original text. Only the title needs changing. I add a small utility that takes the workbook and the raw name and returns a usable title. It replaces forbidden characters with underscores, trims whitespace and edge apostrophes, falls back to "CustomerRateCard" when nothing is left, and cuts the result to 31 characters. It then checks the existing sheet names case-insensitively and, while a clash remains, appends " (2)", " (3)" and so on, shortening the base so the total still fits in 31 characters.

For example, "Ankara Depo" and "ANKARA DEPO" now become the sheets "Ankara Depo" and "ANKARA DEPO (2)", each holding only its own cards. "Depo 1/2" gets the sheet "Depo 1_2". Two long names that share their first 31 characters also stay apart, because the second one gets a suffix. Names that are already valid and unique come out unchanged, so files that work today look the same. The fallback sheet added when no warehouse exists keeps its fixed name and is untouched. The comment about warehouse names becoming sheet titles needs adjusting to say the title is a cleaned form of the name.

A test should cover case-only duplicates, a name with forbidden characters, an over-long name and an empty name. In each case it should check that the export returns bytes, that every title is at most 31 characters, and that every sheet's rows match its raw warehouse name.

@@ -98,6 +98,30 @@
 
         #region Utilities
 
+        /// <summary>
+        /// Turns a warehouse name into a worksheet title Excel accepts: forbidden characters are
+        /// replaced, the title is at most 31 characters, never empty, and unique in the workbook
+        /// regardless of case.
+        /// </summary>
+        private static string GetValidWorksheetName(ExcelWorkbook workbook, string name)
+        {
+            var invalidChars = new[] { ':', '\\', '/', '?', '*', '[', ']' };
+            var sheetName = new string((name ?? string.Empty).Select(c => invalidChars.Contains(c) ? '_' : c).ToArray()).Trim().Trim('\'');
+            if (string.IsNullOrEmpty(sheetName))
+                sheetName = "CustomerRateCard";
+            if (sheetName.Length > 31)
+                sheetName = sheetName.Substring(0, 31);
+
+            var candidate = sheetName;
+            var suffix = 2;
+            while (workbook.Worksheets.Any(w => string.Equals(w.Name, candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                var tag = " (" + suffix++ + ")";
+                candidate = sheetName.Substring(0, Math.Min(sheetName.Length, 31 - tag.Length)) + tag;
+            }
+            return candidate;
+        }
+
 
 
         #endregion
@@ -262,7 +286,8 @@
                 using (var retVal = new ExcelPackage(ms))
                 {
                     // Collects each distinct source warehouse name, taken only from cards that
-                    // have a parent destination, and each name becomes the title of one worksheet.
+                    // have a parent destination, and each name gets one worksheet, titled with a
+                    // cleaned-up, unique form of the name that Excel accepts.
                     // For example, cards with parents A, A and B plus one card with no parent give
                     // two sheets, A and B. The card without a parent appears on no sheet.
                     var sourceWarehouses = customerRateCards.Where(a => a.ParentTransportDestinationId.HasValue).Select(x => x.ParentTransportDestination.DestinationName).Distinct().ToArray();
@@ -271,7 +296,7 @@
                     for (int i = 0; i < sourceWarehouses.Length; i++)
                     {
                         string warehouse = sourceWarehouses[i];
-                        var worksheet = retVal.Workbook.Worksheets.Add(warehouse);
+                        var worksheet = retVal.Workbook.Worksheets.Add(GetValidWorksheetName(retVal.Workbook, warehouse));
 
                         for (int j = 0; j < header.Length; j++)
                         {
